Packing and unpacking the override settings sends plain on/off bits through needless number conversions: booleans become integers only to be compared with 1, and powers of two go through floating point. Make both directions work on bits directly, keeping the device format and decoded values identical.

FromByteArray turns each bit into 0 or 1, and then every scoring switch compares that number with 1 to get back the boolean it started as. Only PreVentilationsUsage needs a number at all. On the way out, GetIntFromBitArray computes each bit's weight with Math.Pow, which yields a double, and narrows it through Convert.ToInt16 before adding it to an int. None of this affects the result, but it hides a simple bit layout behind arithmetic that a reader has to verify.

I keep the decoded bits as a bool array, so the three switches become plain reads of positions 0, 1 and 2, and the number is built only where the enum cast needs it. I could index the BitArray itself, but an empty input would then fail with a different exception type than array indexing gives, so I keep the copy to an array. For encoding, a shift combined with a bitwise or says exactly what is meant. Each position is visited once, so or-ing gives the same total as adding.

With a first byte of 0x25, the present lines read 1, 0 and 1 for the switches and compute 1*2+0 = 2 for the enum; the new lines read true, false and true and compute 2+0 = 2. Encoding all three flags with AllowPreVents adds 1, 2, 4 and 16 today, giving 23, and setting bits 0, 1, 2 and 4 also gives 23. The one theoretical difference is a high position: Convert.ToInt16 overflows from bit 15 up, whereas a shift does not. Only positions 0 to 5 can be true, so that never arises, and the comment should say why the shift is safe.

GuidelinesService reads these settings from a device and writes them back, so both directions have to keep agreeing on the layout. A test should pin the 0x25 decoding, the 23 encoding, and a round trip of each pre-ventilation choice with the switches in mixed states.

@@ -25,8 +25,7 @@
             // BitArray numbers bits least significant first within each byte, so bit 0 is the low
             // bit of byteArray[0]. The reads below need at least one byte; an empty array leaves
             // no bits and indexing throws.
-            var bitArray = new BitArray(byteArray);
-            var bitArrayAsInts = bitArray.Cast<bool>().Select(bit => bit == false ? 0 : 1).ToArray();
+            var bits = new BitArray(byteArray).Cast<bool>().ToArray();
             // [0] IsHandPositionScoringEnabled
             // [1] IsInflationTimeScoringEnabled
             // [2] IsVentilationVolumeShallowScoringEnabled
@@ -35,13 +34,13 @@
             // [5] PreVentilationsUsage second bit
             // [6 - 30] N/A
             // [31] N/A (padding)
-            IsHandPositionScoringEnabled = bitArrayAsInts[0] == 1;
-            IsInflationTimeScoringEnabled = bitArrayAsInts[1] == 1;
-            IsVentilationVolumeShallowScoringEnabled = bitArrayAsInts[2] == 1;
+            IsHandPositionScoringEnabled = bits[0];
+            IsInflationTimeScoringEnabled = bits[1];
+            IsVentilationVolumeShallowScoringEnabled = bits[2];
             // Bit 5 is the high bit and bit 4 the low bit of the value. A first byte of 0x25 sets
             // bits 0, 2 and 5: hand position and shallow-volume scoring are on, inflation time is
-            // off, and 1*2+0 = 2 is cast to the enum.
-            PreVentilationsUsage = (PreVentilationsUsageCommand) (bitArrayAsInts[5] * 2 + bitArrayAsInts[4]);
+            // off, and 2+0 = 2 is cast to the enum.
+            PreVentilationsUsage = (PreVentilationsUsageCommand) ((bits[5] ? 2 : 0) + (bits[4] ? 1 : 0));
         }
 
         public byte[] ToByteArray()
@@ -87,11 +86,12 @@
         private int GetIntFromBitArray(BitArray bitArray)
         {
             var value = 0;
-            // Sums 2^i for each set bit. Only positions 0 to 5 can be true, so the result stays
-            // below 64; for example, all three flags on with AllowPreVents gives 1+2+4+16 = 23.
+            // Sets bit i of the result for each set bit. Only positions 0 to 5 can be true, so the
+            // shift stays inside an int and the result below 64; for example, all three flags on
+            // with AllowPreVents gives 1+2+4+16 = 23.
             for (var i = 0; i < bitArray.Count; ++i)
                 if (bitArray[i])
-                    value += Convert.ToInt16(Math.Pow(2, i));
+                    value |= 1 << i;
             return value;
         }
     }
